The parser finds the master property source definition only when the solution's database data item is called exactly DocumentProperty. A solution that holds the same definition under another name gets empty mappings, so its master properties have no names.

Whoever sets up the parser should be able to state further names for that data item, tried in a given order once DocumentProperty has not been found. Null or empty names are ignored. DocumentProperty keeps precedence, and a parser with no further names behaves as it does today, including the failure when two data items share the name being looked up.

Parse asks the resolved database data items for the one whose Name equals the constant MasterPropertySourceDefinitionDataItemIdName, which is "DocumentProperty". Nothing else is consulted. When no item has that name, the lookup yields null, and the comment below it says what happens then: the absence is logged and empty mappings come back, so that the solution load does not fail as a whole.

That lenient handling is sensible for a solution with no master property definition at all. It is less helpful for a solution that has one under a different name, because both cases look the same to whoever consumes the mappings. The cause is simply that the name is fixed in the lookup and nobody who constructs the parser can influence it. I want to open that one point and leave the rest of the parsing alone.

Changing the constant is no answer. It is public, so other code may rely on it, and solutions that use "DocumentProperty" have to keep working. Replacing it with a single settable name would help a host that deals with one kind of solution, but not a host that loads both kinds through the same parser. An ordered list of further names, tried after the fixed one, covers both and is empty by default.

For where the list lives, I consider an extra constructor parameter and decide against it. The parser takes its collaborators through the constructor and is probably created by a container, and a second, longer constructor could alter which one a container picks. A get-only property, AlternativeDataItemIdNames, that exposes a list leaves construction exactly as it is. The price is that the list is mutable, so it should be filled before parsing starts. Parse reads it on each call, so a name added later counts from the next call on.

The lookup itself becomes a lazy sequence: for each name in order, find the single data item with that name, and take the first result that is not null. Take a solution whose only relevant data item is named "DocProps". The present lookup compares it with "DocumentProperty", gets null and ends in empty mappings. With "DocProps" among the alternatives, the first name gives null, the second gives the data item, and its definitions are loaded. With no alternatives, the sequence holds only "DocumentProperty", and the result is null just as now.

Precedence matters when both exist. If a solution has "DocumentProperty" as well as "DocProps", the present code picks the former, and so does the new lookup, because the sequence stops at the first hit. I don't want to merge two definitions: that would raise the question of which name wins for a UId found in both, and nothing here suggests anyone needs it.

SingleOrDefault stays for every name that is tried. Two items called "DocumentProperty" throw today and still throw. Two items called "DocProps" throw only if the lookup gets as far as that name; when "DocumentProperty" is found first, the later duplicates are never examined. That seems right to me, since an ambiguity in a name that is not needed should not break a solution that loads today. The comment above the lookup describes only the single fixed name, so it has to be rewritten to cover the order and this detail.

A null or empty alternative deserves care. Compared with Name as it stands, a null entry would match a data item that has no name, and an unrelated database could then be read as the source definition. I therefore filter such entries out when the names are put together. Comparison stays exact and case sensitive for the alternatives, as it is for the fixed name, so "docprops" does not find "DocProps". The logging call for the missing item takes on a slightly wider meaning, as it now covers all names; whether its text mentions only the fixed name still has to be checked.

Tests should pin down five things: without alternatives a lone "DocProps" item still gives empty mappings; with "DocProps" added, its path is what reaches the loader; with both items present, the path of "DocumentProperty" is used; of two alternatives that both exist, the one added first wins; and a null or empty alternative never selects an unnamed data item. A sixth case with two items named "DocumentProperty" should confirm that the exception is still thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Solutions.SolutionParts.DataItems.Databases;
@@ -13,13 +14,15 @@
     public class MasterPropertyIdNameMappingsParser : ISolutionPartParser<IMasterPropertyIdNameMappings>
     {
         /// <summary>
-        /// Id name of the data item for the master property source definition.
+        /// Id name of the data item for the master property source definition. It is always looked
+        /// up before any of the <see cref="AlternativeDataItemIdNames"/>.
         /// </summary>
         public const string MasterPropertySourceDefinitionDataItemIdName = "DocumentProperty";
 
         private readonly SolutionContainerDependency<IDatabaseDataItems> databaseDataItems;
         private readonly IMasterPropertySourceDefinitionLoader masterPropertySourceDefinitionLoader;
         private readonly Logger logger;
+        private readonly IList<string> alternativeDataItemIdNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterPropertyIdNameMappingsParser"/> class.
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Gets the further id names under which the data item for the master property source
+        /// definition may be found. The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The names are tried in list order, and only if there is no data item named
+        /// <see cref="MasterPropertySourceDefinitionDataItemIdName"/>. Null or empty names are
+        /// ignored. Add the names before parsing starts.
+        /// </remarks>
+        public IList<string> AlternativeDataItemIdNames
+        {
+            get { return this.alternativeDataItemIdNames; }
+        }
+
+        /// <summary>
         /// Parses the specified solution file.
         /// </summary>
         /// <param name="solutionFileDocument">The solution file document.</param>
@@ -53,9 +70,15 @@
         /// <param name="locationType">Type of the location.</param>
         public object Parse(XDocument solutionFileDocument, string solutionLoadPath, string locationType)
         {
-            // Looks for the database data item named DocumentProperty; SingleOrDefault throws if
-            // two share that name.
-            var masterPropertySourceDefinitionDataItem = this.databaseDataItems.Resolve().Databases.SingleOrDefault(x => x.Name == MasterPropertySourceDefinitionDataItemIdName);
+            var databases = this.databaseDataItems.Resolve().Databases;
+
+            // Looks for the database data item named DocumentProperty, then for the alternative
+            // names in their order, and stops at the first hit. SingleOrDefault throws if two
+            // share a name that is tried; names after the hit are not examined.
+            var masterPropertySourceDefinitionDataItem = this.GetDataItemIdNames()
+                .Select(name => databases.SingleOrDefault(x => x.Name == name))
+                .FirstOrDefault(dataItem => dataItem != null);
+
             // Absence is logged and gives empty mappings instead of failing the whole solution
             // load.
             if (masterPropertySourceDefinitionDataItem == null)
@@ -76,5 +99,17 @@
 
             return masterPropertyIdNameMappings;
         }
+
+        /// <summary>
+        /// Gets the id names to look for, in lookup order.
+        /// </summary>
+        /// <returns>The fixed id name, followed by the usable alternative id names.</returns>
+        private IEnumerable<string> GetDataItemIdNames()
+        {
+            // A null name would match a data item that has no name, so such entries are left out.
+            var alternatives = this.alternativeDataItemIdNames.Where(x => !string.IsNullOrEmpty(x));
+
+            return new[] { MasterPropertySourceDefinitionDataItemIdName }.Concat(alternatives);
+        }
     }
 }
